The DCMQ executable tells scripts and container runtimes nothing about failure. Main always finishes with exit code 0. That holds when a migration throws, when pre-launch database initialisation fails and the host never starts, and when the service stops with an error. A migrate run whose database name is anything other than "app" does nothing but still logs "Migration complete." Deployment scripts and health checks can't tell a failed run from a clean one. Failed migrations, failed launches and unsupported migrate targets should end the process with a non-zero exit code. A migrate run that migrates nothing should not report success.

Main is declared as `static async Task Main(string[] args)`, so the runtime always uses exit code 0 when the returned task completes. Every failure path in the method ends in a catch block that logs and then falls off the end. Those are the inner catch around `Run<IDCMQEngine, Startup>` that logs "An error occurred whilst running the service." and the outer one that logs "An unhandled error occurred.". A process that never got its databases up therefore looks exactly like one that was stopped on purpose. That matters most for the migrate verb, which is meant to be run once from a script or a container before the real service comes up. It also matters for any orchestrator that restarts or alerts on a non-zero exit.

The migrate lambda has a second problem. It only does work when `options.Db == "app"`. Then, unconditionally, it logs "Migration complete. Be sure to update appsettings.json and/or Docker Compose file environment variables." A run whose Db option is "identity", or a typo such as "App", builds no `MigrateDatabaseTypeTask`, touches no database, and still tells the operator the migration is done and they should now repoint their configuration. Following that advice would point the service at an empty target database. So this is a real logic error, not just a missing exit code.

Take two concrete runs. First, a migrate invocation with Db set to "identity". Today `isMigrateCommand` becomes true, nothing is migrated, the completion message is logged, Main returns, and the exit code is 0. After the fix, the lambda logs an error naming the unsupported value "identity", states that nothing was migrated, and records a failure. Main returns 1 and the completion message is not logged. Second, a normal service start where `InitializeApplicationDatabase` throws. Today the pre-launch catch logs "Application pre-launch failed." and rethrows. The catch around Run logs "An error occurred whilst running the service." and the process exits 0. After the fix, both messages are still logged in the same order, but Main returns 1.

To fix the exit code, Main becomes `static async Task<int> Main`, which the runtime honours as the process exit code. I'll add two private constants, `ExitSuccess` (0) and `ExitFailure` (1), so each return states its intent instead of using bare numbers. I don't want a richer set of codes. Nothing in this file distinguishes kinds of failure well enough to justify them, and scripts normally only test for zero versus non-zero.

The migrate lambda can't return a value through `WithParsed`. The file already deals with that by using the captured `isMigrateCommand` flag. I'll follow the same pattern with a captured `migrateExitCode` that starts at `ExitSuccess` and is set to `ExitFailure` when the Db value is not "app". The lambda then returns early, so the completion message is only logged after `MigrateApplicationDb` has actually run. The existing `return;` under `if (isMigrateCommand)` becomes `return migrateExitCode;`, and its comment grows to say the exit code reports whether anything was migrated.

I considered matching "app" case-insensitively. That would change which inputs are accepted, and the goal is only to stop the false success report, so the comparison stays exactly `options.Db != "app"`. A null Db also falls into the rejection branch, which is correct because nothing is migrated in that case either. For the error message I use the structured logging style the logger already supports, with the value as a template property. It is an error, not a warning, because the requested operation did not happen.

If `MigrateApplicationDb` itself throws, the exception still propagates out of `WithParsed` to the outer catch, as it does today. There it is logged as "An unhandled error occurred." and now returns `ExitFailure`. I don't add a separate catch inside the lambda, because the outer handler already logs with the exception attached, and a second log line would only duplicate it.

The service control branch keeps its order. The name, display name and description are set, then `ExecuteServiceControlAction` runs, and the branch returns `ExitSuccess`. If the control action throws, the outer catch turns it into `ExitFailure`. I don't know whether the control action signals failure some other way, so I leave that path as it is rather than guess at its contract.

For the host path, a normal return from `await Run<...>` yields `ExitSuccess`. The inner `OperationCanceledException` catch also yields `ExitSuccess`, because that is how a requested shutdown ends and it is logged as "Service terminated.". Treating it as failure would make every ordinary stop look like a crash. The inner general catch yields `ExitFailure`. The outer catches mirror that: cancellation returns success, anything else returns failure.

The pre-launch catch keeps rethrowing. Its comment says the error is logged again by the catch around Run, which is still true, and I'll extend it to say that catch turns it into a failure exit code. The file's header comment describes the three paths. It needs a sentence saying that a database name other than "app" is rejected rather than reported as migrated, and that Main returns a non-zero exit code when a migration, control action or the host fails.

Nothing else moves. Settings preprocessing still only warns. The order of database initialisation and the eager resolution of `EmailEventHandler<string>` stay as they are, and every existing log message keeps its text. `CreateHostBuilder` is untouched, so design-time tooling and the test that builds it with an Oracle identity provider behave as before. The tests invoke Main through reflection and cast the result to `Task`. A `Task<int>` is still a `Task`, so that cast and the await keep working.

Tests should cover a few cases. A migrate run with Db set to something other than "app" should produce exit code 1, and the completion message should not be logged. A run where pre-launch initialisation throws should produce 1. A cancelled run should produce 0. A run whose command line does not parse as the migrate verb should still fall through to the service path as it does now. The existing reflection call can be cast to `Task<int>` to read the result.

All code paths in the new Main return. Every branch inside the outer try ends in a return, including all catches of the inner try, and both outer catches return. So the compiler accepts the method without a trailing return.

@@ -2,10 +2,12 @@
  * Chooses one of three paths from the command line: a one-off database migration, a service
  * control action, or running the DCMQ host. Settings are preprocessed first, and a failure there
  * is only logged as a warning so startup continues. When the migrate verb parses, the migration
- * runs and Main returns without starting anything else. Otherwise, if service control options are
+ * runs and Main returns without starting anything else; a database name other than "app" is
+ * rejected rather than reported as migrated. Otherwise, if service control options are
  * present, the service identity is set and the control action runs; if not, the host is built with
  * Startup and the application, engine and identity services, and the databases are initialised
- * before launch.
+ * before launch. Main returns a non-zero exit code whenever a migration, control action or the
+ * host fails, so scripts and container runtimes can tell a failure from a clean stop.
  */
 using CommandLine;
 
@@ -26,7 +28,17 @@
 
 class Program : ApplicationProgramBase
 {
-    static async Task Main(string[] args)
+    /// <summary>
+    /// Process exit code for a run that completed or was stopped on request.
+    /// </summary>
+    private const int ExitSuccess = 0;
+
+    /// <summary>
+    /// Process exit code for a run that failed or did not do what was asked.
+    /// </summary>
+    private const int ExitFailure = 1;
+
+    static async Task<int> Main(string[] args)
     {
         SetCurrentDirectory();
 
@@ -45,26 +57,34 @@
             // WithParsed only invokes its callback when parsing yields MigrateOptions, so this
             // flag is how Main learns afterwards that the migrate verb was used.
             bool isMigrateCommand = false;
+            // The callback cannot return a value, so the outcome of the migration is captured here
+            // and becomes the process exit code.
+            int migrateExitCode = ExitSuccess;
 
             result.WithParsed<MigrateOptions>(options =>
             {
                 isMigrateCommand = true;
 
-                if (options.Db == "app")
+                if (options.Db != "app")
                 {
-                    MigrateDatabaseTypeTask task = new(
-                        ServiceLogger, options.FromType, options.FromConnectionString, options.ToType, options.ToConnectionString);
+                    ServiceLogger.Error("Unsupported database '{Db}' for migration. Nothing was migrated.", options.Db);
+                    migrateExitCode = ExitFailure;
+                    return;
+                }
 
-                    task.MigrateApplicationDb();
-                }
+                MigrateDatabaseTypeTask task = new(
+                    ServiceLogger, options.FromType, options.FromConnectionString, options.ToType, options.ToConnectionString);
+
+                task.MigrateApplicationDb();
 
                 ServiceLogger.Information("Migration complete. Be sure to update appsettings.json and/or Docker Compose file environment variables.");
             });
 
             if (isMigrateCommand)
             {
-                // Returning here keeps a migration run from going on to start the service.
-                return;
+                // Returning here keeps a migration run from going on to start the service, and the
+                // exit code tells the caller whether anything was actually migrated.
+                return migrateExitCode;
             }
 
             // The name, display name and description must be set before the control action runs,
@@ -75,7 +95,7 @@
                 ServiceDisplayName = "RadZen DCMQ";
                 ServiceDescription = "DICOM image transmission service.";
                 ExecuteServiceControlAction();
-                return;
+                return ExitSuccess;
             }
 
             try
@@ -107,27 +127,34 @@
                         {
                             ServiceLogger.Error(exc, "Application pre-launch failed.");
                             // Rethrowing stops the launch, and the error is then logged again by
-                            // the catch around Run.
+                            // the catch around Run, which turns it into a failure exit code.
                             throw;
                         }
                     });
+
+                return ExitSuccess;
             }
             catch (OperationCanceledException)
             {
+                // A requested shutdown is a clean stop, not a failure.
                 ServiceLogger.Information("Service terminated.");
+                return ExitSuccess;
             }
             catch (Exception exc)
             {
                 ServiceLogger.Error(exc, "An error occurred whilst running the service.");
+                return ExitFailure;
             }
         }
         catch (OperationCanceledException)
         {
             ServiceLogger.Information("Service terminated.");
+            return ExitSuccess;
         }
         catch (Exception exc)
         {
             ServiceLogger.Error(exc, "An unhandled error occurred.");
+            return ExitFailure;
         }
     }
 
